FMOID and FMODETAILID on ProductionAct are lost when a report's working state goes through a serializer or binder that only looks at properties, such as System.Text.Json with default options. The rest of the state survives, so the restored report has no order ids and nothing signals it. Both values should be carried like the neighbouring members, under the same names, with existing reads and assignments still working.

ProductionAct holds the working state of one report, and its members are meant to travel together. OperateLogs just above and TeamID just below are auto-properties, but FMOID and FMODETAILID between them are declared as public fields. The comment over them already admits the consequence: anything that handles only properties passes over them. That is the whole cause. The values are set correctly in memory and then vanish at the boundary, with no exception to point at the loss.

Take an instance with TeamID "T1", FMOID "MO1" and FMODETAILID "D1". Under the present declarations, JsonSerializer.Serialize with default options writes TeamID but neither of the other two, and deserializing that text gives an object whose FMOID and FMODETAILID are null. The reading side fails on its own as well: given {"FMOID":"MO1"}, the name matches no property, is ignored, and FMOID stays null. Once both are properties, the first case writes all three values and restores "MO1" and "D1", and the second sets FMOID to "MO1".

I could leave the fields and turn on IncludeFields in the serializer options, but every place that serializes this type would have to remember it, and property-only model binders would still miss the values. Marking the fields with JsonInclude ties the model to one serializer and has the same gap. Auto-properties fix the cause where it sits and match how the neighbouring members are declared. I keep the two names exactly as they are, since queries and callers probably rely on them, and I leave them where they stand in the class.

Ordinary reads, assignments and object initializers compile unchanged against a property. Two uses would not carry over: passing either member by ref or out, and looking it up through reflection as a field. I think both are unlikely for a model like this, but a search across the solution still has to confirm it. The repository and service projects create and fill this class, so they must be rebuilt together with the domain assembly, because field access and property access are different in compiled code. Property-only serializers will now also emit the two names, with null when they are unset. A serializer that already includes public fields keeps writing them, though possibly at a different position among the members. Text saved earlier without the names still loads, leaving both null as today.

The existing comment becomes false, so it has to be rewritten. I also want the rule stated on the class itself, because a public field looks harmless here and the next one added would bring the same silent loss back. A test should round-trip an instance through System.Text.Json with default options and check that both ids come back equal. A second case should leave them unset and expect null, and a third should read text lacking both names and expect no failure.

@@ -9,6 +9,14 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Working state of one report.
+    /// </summary>
+    /// <remarks>
+    /// Declare every piece of state here as a public property with a getter and a setter, never as
+    /// a public field. Serializers and binders that handle only properties skip fields without any
+    /// error, and the value is then missing from the restored report.
+    /// </remarks>
     public class ProductionAct
     {
         /// <summary>
@@ -62,12 +70,14 @@
         public List<Object> AndonCallInfos { get; set; }
         public List<OperateLog> OperateLogs { get; set; }
         /// <summary>
-        /// FMOID and FMODETAILID are public fields, not properties, so binders or serializers that
-        /// handle only properties, such as System.Text.Json with default options, will pass over
-        /// them.
+        /// Carried by property-only serializers and binders, such as System.Text.Json with default
+        /// options, in the same way as the other members. Null means not yet set.
         /// </summary>
-        public string FMOID;
-        public string FMODETAILID;
+        public string FMOID { get; set; }
+        /// <summary>
+        /// Carried together with FMOID. Null means not yet set.
+        /// </summary>
+        public string FMODETAILID { get; set; }
 
         public string TeamID { get; set; }
 
